When one of the flags IsHot, IsInvalidData or IsDynamicData is switched off on a data item, the displayed status can forget the flags that are still on. Switching off IsHot on an invalid value shows Online or Virgin, and switching off IsDynamicData always shows Virgin, even over invalid data or a pending edit. The user loses the only sign that a value is bad or changed. Switching any flag off should leave the status the remaining flags call for: Warning for invalid data, then Edit, then Online, then Virgin. What switching a flag on gives should stay as it is.

Three flags drive one status here, and each setter has its own idea of what to do when its flag goes off. The IsHot setter looks only at _IsDynamicData and picks Online or Virgin. The IsDynamicData setter looks at nothing and assigns Virgin. Only the IsInvalidData setter checks both of the others, hot first and dynamic second. So the status after a flag is cleared depends on which setter ran last, not on what is true of the item.

The comments admit as much. The one on IsHot says the false case applies whatever IsInvalidData is, and gives invalid plus dynamic data yielding Online as its example. The one on IsDynamicData says false gives Virgin even while the item is hot or invalid. Meanwhile the comment above the fields says the setters recompute Status from all three flags, which is what a reader would expect and what two of the three do not do. I take the field comment as the intent and the setter comments as a record of the gap.

It matters because Status is what the user sees. Virgin has no case in the mapping to icon and tooltip, so it clears both. An item whose _IsInvalidData is still true then looks like one that nobody has touched, and Online is arguably worse, since it presents a bad value as a healthy live one. The flag properties still report the truth, so the item contradicts itself until some other setter happens to run.

Take an item with _IsInvalidData and _IsDynamicData both true, and set IsHot to false. Today the false branch finds _IsDynamicData true and assigns Online. With the new fallback, _IsInvalidData is tested first and the status is Warning. If _IsDynamicData is false in the same situation, today's answer is Virgin and the new one is again Warning.

The second example is an item with a pending edit on live data: _IsHot true, _IsDynamicData true, _IsInvalidData false. Setting IsDynamicData to false, as would probably happen when live reading stops, assigns Virgin today, and the edit mark disappears although _IsHot is still true. Under the new logic the invalid test fails, the hot test succeeds, and the status is Edit. If the data were invalid too, it would be Warning.

The order of precedence is mostly given already. IsInvalidData puts hot before dynamic when it is cleared, and I keep that. Invalid has to come before hot, because the IsHot setter already gives Warning instead of Edit when it is switched on over invalid data. Putting those together gives Warning, Edit, Online, Virgin, with no new ranking invented.

I want that order in one private method that all three false branches call. The alternative is to add the missing checks inside the IsHot and IsDynamicData setters, but that leaves three copies of the same ladder, and drifting copies are how these two came to disagree with the third. For IsInvalidData the move changes nothing: its own flag is false by the time the fallback runs, so the first test fails and the remaining tests are exactly the ones it has now. The same reasoning holds for the others, since each setter stores its field before choosing a status.

I considered going further and deriving every status from the flags, for the true branches as well. That does not work cleanly, because ReadError is not a function of the flags alone. It appears when IsDynamicData is switched on over data that is already invalid, so it says something about the moment of reading, while the same pair of flags reached another way means Warning. Folding it in would force a choice between the two and change what callers get today. Switching IsDynamicData on for a hot item also gives Online today, and I leave that alone: it may be a deliberate signal that a fresh value arrived, and it is a separate question from forgetting flags on the way off.

One consequence deserves a clear statement. If an item shows ReadError and IsHot is then set to false, the status becomes Warning, not ReadError. Today it becomes Online, so the result is more truthful than before, and the fallback never returns ReadError by design. I prefer that to remembering the previous status in another field, which would bring back the dependence on history that I am trying to remove.

Callers can notice the difference only where a flag is cleared while a more important one is still set. DataItem derives from this class, overrides SetValue and raises the user, device and read events, so it is the likely place where these flags are switched. If it clears IsHot and IsInvalidData one after the other, the final status is the same as now, though listeners may briefly see Warning in between. Whether any derived item clears only IsDynamicData and relies on that to blank the icon still has to be checked; such code would need to clear the other flags as well, which is what it would really mean.

The comments have to follow. The example on IsHot becomes false, and so does the sentence about Virgin on IsDynamicData. The one above the fields should say plainly that switching on and switching off work differently, and keep its warning that writing a field directly changes no status. The comment on the shared method is the right home for the precedence and for why ReadError is absent.

A test needs a small concrete subclass and should check Status after clearing each flag with every combination of the other two. The cases that fail today are IsHot off over invalid data, with and without dynamic data, and IsDynamicData off over hot, invalid, or both. Beside them I would pin what must not move: clearing IsInvalidData over a hot item gives Edit, clearing the last flag gives Virgin, and switching IsDynamicData on over invalid data still gives ReadError.

@@ -44,8 +44,9 @@
         protected bool _IsChecked = false;
 
         /// <summary>
-        /// The property setters for these three flags recompute Status from all three; writing a
-        /// field directly changes no Status, icon or tooltip.
+        /// Switching a flag on through its property gives the status that belongs to that flag;
+        /// switching one off falls back to the flags that are still set. Writing a field directly
+        /// changes no Status, icon or tooltip.
         /// </summary>
         protected bool _IsHot = false;
         protected bool _IsInvalidData = false;
@@ -169,9 +170,9 @@
             {
                 return _IsHot;
             }
-            // True gives Edit, or Warning when the data is invalid. False gives Online if the data
-            // is dynamic and Virgin otherwise, whatever IsInvalidData is. Example: invalid and
-            // dynamic data with IsHot set to false yields Online.
+            // True gives Edit, or Warning when the data is invalid. False gives what the remaining
+            // flags call for, so invalid data still shows Warning. Example: invalid and dynamic
+            // data with IsHot set to false yields Warning.
             set
             {
                 _IsHot = value;
@@ -189,14 +190,7 @@
                 }
                 else
                 {
-                    if (_IsDynamicData)
-                    {
-                        Status = IOStatus.Online;
-                    }
-                    else
-                    {
-                        Status = IOStatus.Virgin;
-                    }
+                    Status = GetRemainingStatus();
                 }
             }
         }
@@ -219,18 +213,7 @@
                 }
                 else
                 {
-                    if (_IsHot)
-                    {
-                        Status = IOStatus.Edit;
-                    }
-                    else if (_IsDynamicData)
-                    {
-                        Status = IOStatus.Online;
-                    }
-                    else
-                    {
-                        Status = IOStatus.Virgin;
-                    }
+                    Status = GetRemainingStatus();
                 }
 
             }
@@ -242,8 +225,9 @@
             {
                 return _IsDynamicData;
             }
-            // True gives Online, or ReadError when the data is also invalid. False always gives
-            // Virgin, even while the item is hot or invalid.
+            // True gives Online, or ReadError when the data is also invalid. False gives what the
+            // remaining flags call for: Warning while the data is invalid, Edit while the item is
+            // hot, Virgin otherwise.
             set
             {
                 _IsDynamicData = value;
@@ -261,7 +245,7 @@
                 }
                 else
                 {
-                    Status = IOStatus.Virgin;
+                    Status = GetRemainingStatus();
                 }
 
             }
@@ -461,6 +445,32 @@
         {
             _UserValue = value;
 
+        }
+
+        /// <summary>
+        /// Picks the status that the flags still set call for, used when one of them is switched
+        /// off. Invalid data comes first and gives Warning, then a hot value gives Edit, then
+        /// dynamic data gives Online; with no flag set the result is Virgin. ReadError is never
+        /// returned, because it belongs to switching IsDynamicData on over invalid data.
+        /// </summary>
+        private IOStatus GetRemainingStatus()
+        {
+            if (_IsInvalidData)
+            {
+                return IOStatus.Warning;
+            }
+
+            if (_IsHot)
+            {
+                return IOStatus.Edit;
+            }
+
+            if (_IsDynamicData)
+            {
+                return IOStatus.Online;
+            }
+
+            return IOStatus.Virgin;
         }
 
         /// <summary>
